The level achievements are spelled out twice in AchievementController: once when they are registered before loading, and again when the player's level is reported, where each target level is repeated as a bare number. The two lists can drift apart, and an achievement missing from the first is silently ignored. Each achievement and its target level should be stated once, with registration and reporting behaving exactly as today.

Before it asks the platform for progress, the loading method registers six ids with six CacheAchievement calls. ReportAchievementProgressForLevels then names the same six ids again and divides the player's level by 5.0, 10.0 and so on up to 30.0. Nothing ties the two lists together. The comment on mUserAchievements says that any id missing from the map is ignored, so a new level achievement put only in the reporting method would never reach the platform, and no error would point to the omission. The opposite slip, registering an id and never reporting it, would be just as quiet. A divisor that doesn't match its id would also look perfectly ordinary.

The shared fact is a pair, an achievement id and the level that completes it, so I want one private table of those pairs in the controller, read by both methods. I prefer an array of KeyValuePair to a second dictionary because neither method looks anything up by key: they only walk the entries, and an array guarantees the order. Deriving the level from the id text would avoid the table, but it would make the arithmetic depend on how an identifier happens to be spelled. The table belongs in the controller because only its registration and reporting need the pairing, and keeping it private leaves the public surface alone.

The arithmetic needs some care. The targets are whole levels, so int suits the table, but level is a byte, and dividing it by an int would truncate. Casting the target to double keeps the present calculation. At level 12, the current expression for ReachLevel5 is 12 / 5.0 * 100.0, which is 240, and the one for ReachLevel25 gives 48. With the table, the same level is divided by (double)5 and (double)25, giving 240 and 48 again. Without the cast, ReachLevel25 would get 12 / 25, which is 0, and the partial progress would vanish.

Order stays as it is: both loops run from ReachLevel5 to ReachLevel30, and registration still finishes before Social.LoadAchievements is called. Values above 100 are still passed to ReportProgress as they are now. The table is static and separate from mUserAchievements, so a fresh controller still has nothing registered, and the existing tests that expect GetAchievement to return null for ReachLevel5 should keep holding. GameModule keeps calling the reporting method with no arguments. The comment above the registration calls speaks of "these six", which stops making sense once the ids are no longer written there, so it has to refer to the table instead.

A useful test would pin the pairing and the fractions: at level 12, ReachLevel10 is reported at 120 and ReachLevel30 at 40, with the six reports in ascending order. It should also check that all six ids can be found after a signed-in load. That probably needs a stand-in for the social platform and the inventory, which still has to be checked against the test project.

@@ -288,6 +288,19 @@
     /// </summary>
     private readonly Dictionary<string, AchievementTracking> mUserAchievements = new Dictionary<string, AchievementTracking>(16);
     /// <summary>
+    /// Pairs each level achievement with the user level that completes it. Both registration and
+    /// level reporting walk this table, in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] LevelAchievements =
+    {
+        new KeyValuePair<string, int>(EAchievement.ReachLevel5, 5),
+        new KeyValuePair<string, int>(EAchievement.ReachLevel10, 10),
+        new KeyValuePair<string, int>(EAchievement.ReachLevel15, 15),
+        new KeyValuePair<string, int>(EAchievement.ReachLevel20, 20),
+        new KeyValuePair<string, int>(EAchievement.ReachLevel25, 25),
+        new KeyValuePair<string, int>(EAchievement.ReachLevel30, 30)
+    };
+    /// <summary>
     /// aCallback runs on every path: immediately when disabled or signed out, otherwise after the
     /// platform returns the user's achievements.
     /// </summary>
@@ -303,14 +316,12 @@
             aCallback();
             return;
         }
-        // The ids are registered before loading, so only these six receive the loaded progress; a
-        // repeat call keeps the existing entries.
-        CacheAchievement(EAchievement.ReachLevel5);
-        CacheAchievement(EAchievement.ReachLevel10);
-        CacheAchievement(EAchievement.ReachLevel15);
-        CacheAchievement(EAchievement.ReachLevel20);
-        CacheAchievement(EAchievement.ReachLevel25);
-        CacheAchievement(EAchievement.ReachLevel30);
+        // The ids are registered before loading, so only those in LevelAchievements receive the
+        // loaded progress; a repeat call keeps the existing entries.
+        foreach (var levelAchievement in LevelAchievements)
+        {
+            CacheAchievement(levelAchievement.Key);
+        }
         Social.LoadAchievements(delegate (IAchievement[] achievements)
         {
             UpdateAchievementsProgress(achievements);
@@ -391,12 +402,11 @@
     public void ReportAchievementProgressForLevels()
     {
         byte level = MonoSingleton<InventoryModule>.Instance.UserLevel;
-        ReportProgress(EAchievement.ReachLevel5, level / 5.0 * 100.0);
-        ReportProgress(EAchievement.ReachLevel10, level / 10.0 * 100.0);
-        ReportProgress(EAchievement.ReachLevel15, level / 15.0 * 100.0);
-        ReportProgress(EAchievement.ReachLevel20, level / 20.0 * 100.0);
-        ReportProgress(EAchievement.ReachLevel25, level / 25.0 * 100.0);
-        ReportProgress(EAchievement.ReachLevel30, level / 30.0 * 100.0);
+        foreach (var levelAchievement in LevelAchievements)
+        {
+            // The cast keeps partial progress, which integer division would truncate.
+            ReportProgress(levelAchievement.Key, level / (double)levelAchievement.Value * 100.0);
+        }
     }
     private void CacheAchievement(string aAchievementId)
     {
